Several parties can share one Locker, but any of them can release a lock that another took. A second Lock while it is held is silently ignored, and if that caller later unlocks, it frees the first caller's lock. The lock argument already distinguishes holders, yet releasing never looks at it. Let a caller release the lock only if it is held under the argument that caller gives, and learn whether that released it. Also let callers ask whether the lock is currently held under a given argument. Existing Lock and Unlock calls must behave as they do today.

Lock takes an integer argument with a default of 0, and when the object is already locked it returns early, keeping the first argument. The method returns void, so the caller whose request was dropped gets no sign of it. Unlock takes no argument: it sets isLocked to false and raises the unlock event with whatever onLockEvent.Value holds. Nothing in that path connects the party that releases with the party that locked.

The trouble shows as soon as two parties share an instance. Say one calls Lock(1) and another then calls Lock(2). The second call does nothing and the stored argument stays 1. When the second party finishes and calls Unlock(), isLocked becomes false and unlock subscribers receive 1, although the party that locked with 1 is still relying on it. With the new method the second party calls UnlockBy(2) instead: the stored value is 1, the comparison fails, the call returns false, the lock stays and no event goes out. When the first party calls UnlockBy(1), the lock is released, subscribers receive 1 just as they would from Unlock(), and the call returns true.

A caller can approximate this today with TryGetLockArg, which is documented as returning true while locked and handing over the argument. That means declaring a variable to pass by ref, comparing it, and then calling Unlock, repeated at every place that releases. The comparison is a rule about the lock itself, so I want it here once. I split it in two: IsLockedBy answers the question, and UnlockBy uses that answer and then calls the ordinary Unlock. Releasing therefore still goes through one method, and the event behaviour cannot drift between the two.

I considered making Unlock itself compare an argument, through an optional parameter. With no argument it would have to mean either "holder 0" or "anyone", and the first would break a caller that locks with 5 and calls Unlock() plainly. A separately named method keeps the unconditional release intact and makes the intent readable at the call site. I also considered having Lock return a bool, but changing its return type could break code that passes it as a void delegate, and IsLockedBy already gives the dropped caller an answer right after Lock.

Remembering every pending holder and staying locked until all have released would be a larger change. It would alter what a second Lock means, and with it when events fire, so it would not be compatible. A dropped Lock(2) therefore stays dropped: after UnlockBy(1) the object is unlocked, and the second party has to lock again if it still needs to. The comment in Lock should say plainly that the ignored caller holds nothing.

One detail matters in IsLockedBy. Unlock reads onLockEvent.Value but does not reset it, so after Lock(1) and Unlock() the property still contains 1. Comparing the value alone would claim the lock is held by 1 when nobody holds it. The check has to require IsLocked first. That also means UnlockBy on an unlocked object returns false and raises nothing, whatever argument it is given.

The argument only separates parties that choose different values. Two callers that both use the default 0 look the same, so either can release the other's lock through UnlockBy(0). That follows from identifying the holder by an integer, and the parameter description should tell callers that the value distinguishes who locked. ActionGauge derives from Locker, so it gains both methods by inheritance; I should check that it does not already declare members with these names, since that would hide the new ones and produce a warning.

A test should pin down the sequence Lock(1), Lock(2), UnlockBy(2), expecting false, a lock still held under 1 and no further unlock notification, followed by UnlockBy(1), expecting true and one notification carrying 1. It should then confirm that IsLockedBy(1) is false after the release, which guards against the leftover value, and that a second UnlockBy(1) returns false. A last case should lock with 5 and call plain Unlock(), to show that the unconditional release still works regardless of the argument.

@@ -49,6 +49,18 @@
         }
 
         /// <summary>
+        /// 해당 lockArg로 잠겨 있는지 확인
+        /// </summary>
+        /// <param name="lockArg">Lock에 전달했던 값</param>
+        /// <returns>잠겨 있고, 잠글 때의 값이 lockArg와 같으면 true</returns>
+        public bool IsLockedBy( int lockArg )
+        {
+            // The lock property keeps its last value after an unlock, so the value only counts
+            // while locked.
+            return IsLocked && onLockEvent.Value == lockArg;
+        }
+
+        /// <summary>
         /// 잠겨 있으면 true, dstLockArg에 lockArg 전달
         /// </summary>
         public bool TryGetLockArg(ref int dstLockArg)
@@ -67,10 +79,12 @@
         /// <summary>
         /// 잠그기
         /// </summary>
-        /// <param name="lockArg"></param>
+        /// <param name="lockArg">잠근 쪽을 구분하는 값. UnlockBy로 해제할 때 같은 값을 전달</param>
         public void Lock( int lockArg = 0 )
         {
             // A second Lock while already locked is ignored, so the first lock argument is kept.
+            // The ignored caller holds nothing: if its argument differs from the first one,
+            // IsLockedBy returns false for it and UnlockBy leaves the first lock in place.
             if ( true == IsLocked )
                 return;
 
@@ -81,7 +95,8 @@
         }
 
         /// <summary>
-        /// 잠금해제
+        /// 잠금해제. 어떤 lockArg로 잠겼는지는 확인하지 않음
+        /// (자신이 잠근 것만 해제하려면 UnlockBy 사용)
         /// </summary>
         public void Unlock()
         {
@@ -92,6 +107,22 @@
             // The unlock event repeats the lock argument and is likewise always notified.
             onUnlockEvent.SetValueAndForceNotify(onLockEvent.Value);
         }
+
+        /// <summary>
+        /// 해당 lockArg로 잠겨 있을 때만 잠금해제
+        /// </summary>
+        /// <param name="lockArg">Lock에 전달했던 값</param>
+        /// <returns>이 호출로 잠금이 해제되었으면 true</returns>
+        public bool UnlockBy( int lockArg )
+        {
+            // Locked with another argument, or not locked at all: nothing is released and no
+            // unlock event is raised.
+            if ( false == IsLockedBy(lockArg) )
+                return false;
+
+            Unlock();
+            return true;
+        }
     }
 
 }
